In the script console, Up and Down walk through every earlier command, whatever is already typed, and the first press overwrites that text for good. Finding one command in a long session is slow, and a half-written line is easily lost. Typed text should narrow the recall to commands starting with it, ignoring case, and Escape should bring that text back. Editing a recalled line, or running any line, even one that fails, should start a fresh search from the newest match. With blank input the arrows should recall everything and stop at both ends, as today.

SetHistoryItem is the whole of history recall at the moment. When currentHistoryIndex is -1 it jumps to the last entry, otherwise it adds delta, then it clamps to the ends of the list and assigns the entry to CurrentCommand. At no point does it look at what CurrentCommand held before, so the typed text neither influences which entry comes back nor survives the assignment.

Take a history of "open a", "close", "open b" with "op" in the input. Under the present lines Up gives "open b", Up again gives "close", and a third Up gives "open a". The "op" is gone after the first press, and Down cannot bring it back because it stops at index 2. With "cl" typed, the first Up still gives "open b", which is clearly not what I am looking for.

With the new behaviour the same history and "op" give "open b", then "open a", and a further Up stays on "open a". Down returns to "open b" and stays there. Escape puts "op" back. With "cl" typed, the first Up gives "close" straight away, and both arrows then rest on it because it is the only match.

The typed text has to be remembered at the moment browsing begins, since by the second press CurrentCommand already holds a recalled entry. Filtering by the current text at each press would fail: after "open b" is recalled, the next search would look for entries starting with "open b" and never reach "open a". So I keep the original in typedCommand and match against that for as long as currentHistoryIndex is not -1.

That raises the question of when browsing ends. The natural place is the CurrentCommand setter, because any change that does not come from recall is new text, whether a user types it or a caller sets it. Recall goes through the same setter, so it needs a marker to avoid cancelling itself. A short-lived isRecalling flag around the assignment does that, and a finally resets it, so an exception from a property-changed handler cannot leave it stuck on.

One alternative is to assign the currentCommand field directly during recall and raise the notifications there. That would duplicate the RaisePropertyChanged call and the RaiseCanExecuteChanged call, and the two copies could drift apart. Keeping one setter with a flag is smaller and safer. The value the view probably writes back after the notification is equal to the stored one, so the existing inequality check ignores it.

Ending browsing in the setter changes what happens after a recalled line is edited. Today, recalling "open b", changing it to "open c" and pressing Up moves to "close" and discards the edit. Afterwards "open c" is the new search text; nothing matches it in this history, so the input is left alone. If the user shortens it to "open" instead, Up starts at "open b" again. I think that is the right reading of an edit, and it protects the text the user has just changed.

It also settles what happens after a line has been run. The reset to -1 currently sits in AppendCommandHistory, so a line that never reaches that method, which is probably the case for one that throws or gets a canned answer, leaves the old position in place. The finally block sets CurrentCommand to an empty string in all those cases, and through the setter that now ends browsing too. The next Up then starts from the newest entry every time. I extend the comment there, because the assignment now carries that second meaning.

Blank input needs care. An empty string is a prefix of everything, but a few spaces are not, and today Up on a whitespace-only line recalls the newest entry. I therefore treat null, empty and whitespace-only text alike as matching every entry. In that mode the first press in either direction still gives the newest entry, and the arrows still stop at the oldest and newest.

For the comparison I use StringComparison.OrdinalIgnoreCase. This is a lookup aid, so being lenient about case costs little, and the recalled entry keeps its own casing. An ordinal comparison also avoids culture rules in what is probably script text. If the typed text is exactly an existing entry, the first press may recall identical text and appear to do nothing, but the position has moved and the next press goes on to an older match.

SetHistoryItem is public and takes any delta, so I keep the signature and let the number mean matching entries. With blank input, a delta of -2 from index 2 still reaches index 0, and a larger step still stops at the end. A delta of 0 while browsing stays on the current entry. The walk consumes delta one step at a time and leaves the index where it is once no further match exists, which replaces the two clamps.

Escape belongs in HandlePreviewKeyCommand next to the arrows. It should be marked handled only when there is something to restore; otherwise it must travel on, since a surrounding window may well use it. Whether the view passes every key to that handler still has to be checked, but it takes general KeyEventArgs and switches on the key, so it probably does.

One small thing has to change with this: currentHistoryIndex has no initial value and so starts at 0, although -1 is the documented value for not browsing. Today that is harmless, because with an empty history the upper clamp turns it into -1 on the first press. Once Escape asks whether browsing is under way, a 0 at startup would wrongly say yes and swallow the key, so the field starts at -1. CommandViewModel derives from this class and overrides CanClear, Clear and HandleComments, none of which change.

Tests should pin the "op" and "cl" sequences above, including both ends and Escape. They should also cover blank and whitespace-only input, text that matches nothing and is left as it was, an edit in the middle of browsing, and Up after a recalled command that throws. A last case should check that Escape is left unhandled on a fresh console and marked handled after a recall.

@@ -25,10 +25,20 @@
     private readonly List<string> history;
     private string currentCommand;
     /// <summary>
-    /// -1 means "not browsing": the next Up or Down starts from the newest entry instead of moving
-    /// relative to an old position.
-    /// </summary>
-    private int currentHistoryIndex;
+    /// -1 means "not browsing": the next Up or Down starts from the newest matching entry instead
+    /// of moving relative to an old position.
+    /// </summary>
+    private int currentHistoryIndex = -1;
+    /// <summary>
+    /// The input as it was when browsing began. It selects the entries that are recalled, and
+    /// Escape brings it back. Only meaningful while currentHistoryIndex is not -1.
+    /// </summary>
+    private string typedCommand;
+    /// <summary>
+    /// True only while a history entry is being assigned to CurrentCommand, so the setter can tell
+    /// recalled text from new text.
+    /// </summary>
+    private bool isRecalling;
     /// <summary>
     /// Static, so the question limit is shared by every console instance for the life of the
     /// process and is never reset.
@@ -49,6 +59,12 @@
         if (currentCommand != value)
         {
           currentCommand = value;
+          // Any text that is not recalled from the history is new input, so the next Up or Down
+          // searches afresh with it.
+          if (!isRecalling)
+          {
+            EndHistoryBrowsing();
+          }
           RaisePropertyChanged("CurrentCommand");
           // Lets the execute button re-evaluate as soon as the text changes from blank to
           // non-blank or back.
@@ -180,40 +196,91 @@
       finally
       {
         outputService.ActivateOutputView = true;
-        // Always clears the input, including after an error or a canned answer.
+        // Always clears the input, including after an error or a canned answer. This also ends
+        // history browsing, so the next Up or Down starts from the newest entry.
         CurrentCommand = string.Empty;
       }
     
     }
 
-    /// <summary>   Sets a history item. </summary>
-    /// <param name="delta">    The delta. </param>
+    /// <summary>
+    /// Sets a history item. Only entries that start with the text typed before browsing began are
+    /// recalled; blank text recalls every entry.
+    /// </summary>
+    /// <param name="delta">
+    /// The number of matching entries to move by. Negative values move to older entries.
+    /// </param>
     public void SetHistoryItem(int delta)
     {
-      // The first press after a command or at startup jumps to the newest entry whatever the
-      // delta, so Up and Down both recall the last command.
+      int index;
       if (currentHistoryIndex == -1)
       {
-        currentHistoryIndex = history.Count - 1;
+        // The first press jumps to the newest matching entry whatever the delta, so Up and Down
+        // both recall the last matching command.
+        typedCommand = CurrentCommand;
+        index = FindHistoryIndex(history.Count, -1);
       }
       else
       {
-        currentHistoryIndex += delta;
-      }
-      // Clamps to the ends: with 3 entries, repeated Up stops at index 0 and repeated Down stops
-      // at 2.
-      if (currentHistoryIndex < 0)
-      {
-        currentHistoryIndex = 0;
-      }
-      if (currentHistoryIndex >= history.Count)
-      {
-        currentHistoryIndex = history.Count - 1;
-      }
-      // With empty history the index stays -1 and the command text is left unchanged.
-      if (currentHistoryIndex >= 0)
-      {
-        CurrentCommand = history[currentHistoryIndex];
+        index = MoveHistoryIndex(currentHistoryIndex, delta);
+      }
+      // Without a matching entry the index stays -1 and the command text is left unchanged.
+      if (index >= 0)
+      {
+        currentHistoryIndex = index;
+        RecallCommand(history[index]);
+      }
+    }
+
+    /// <summary>   Moves over matching history entries and stops at the last one found. </summary>
+    /// <param name="index">    The index to start from. </param>
+    /// <param name="delta">    The number of matching entries to move by. </param>
+    /// <returns>   The index that was reached. </returns>
+    private int MoveHistoryIndex(int index, int delta)
+    {
+      var step = Math.Sign(delta);
+      while (delta != 0)
+      {
+        var next = FindHistoryIndex(index, step);
+        if (next == -1)
+        {
+          break;
+        }
+        index = next;
+        delta -= step;
+      }
+      return index;
+    }
+
+    /// <summary>   Finds the nearest history entry that matches the typed text. </summary>
+    /// <param name="start">    The index to start from, which is not examined itself. </param>
+    /// <param name="step">     -1 to search older entries, 1 to search newer ones. </param>
+    /// <returns>   The index of the entry, or -1 if there is none. </returns>
+    private int FindHistoryIndex(int start, int step)
+    {
+      for (var i = start + step; i >= 0 && i < history.Count; i += step)
+      {
+        if (string.IsNullOrWhiteSpace(typedCommand)
+          || history[i].StartsWith(typedCommand, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>   Shows a history entry without ending history browsing. </summary>
+    /// <param name="command">  The command. </param>
+    private void RecallCommand(string command)
+    {
+      isRecalling = true;
+      try
+      {
+        CurrentCommand = command;
+      }
+      finally
+      {
+        isRecalling = false;
       }
     }
 
@@ -229,6 +296,13 @@
         case Key.Down:
           SetHistoryItem(1);
           e.Handled = true;
+          break;
+        case Key.Escape:
+          // Left unhandled when nothing was recalled, so Escape keeps its meaning elsewhere.
+          if (RestoreTypedCommand())
+          {
+            e.Handled = true;
+          }
           break;
       }
     }
@@ -292,7 +366,29 @@
     private void AppendCommandHistory(string command)
     {
       history.Add(command);
+      EndHistoryBrowsing();
+    }
+
+    /// <summary>   Ends history browsing and forgets the typed text. </summary>
+    private void EndHistoryBrowsing()
+    {
       currentHistoryIndex = -1;
+      typedCommand = null;
+    }
+
+    /// <summary>   Brings back the text that was typed before browsing began. </summary>
+    /// <returns>   true if history was being browsed, false if there is nothing to restore. </returns>
+    private bool RestoreTypedCommand()
+    {
+      if (currentHistoryIndex == -1)
+      {
+        return false;
+      }
+      // Read first, because ending the browsing forgets it.
+      var typed = typedCommand;
+      EndHistoryBrowsing();
+      CurrentCommand = typed;
+      return true;
     }
 
     /// <summary>   Detects whether this object can execute. </summary>
